The colour picker's swatch row loses track of the colour it is editing. It is lined up with the value only when the picker first appears, so a value that changes later can be missing from the row, and a value that is not exactly a palette entry always opens the row at the start. Nothing shows which swatch is the current one either. The row should follow the value when it changes, open at the closest palette colour when there is no exact match, and clearly mark the current swatch. Choosing a swatch or browsing with the arrows must not make the row jump.

The picker draws a window of seven swatches out of a longer palette, and `_startIndex` decides which palette entry is leftmost. At present that index is tied to `Value` in exactly one place, `OnInitialized`, which looks `Value` up with `Palette.IndexOf` and falls back to 0 when the lookup fails. After that only the arrow buttons move the window, through `Step(-1)` and `Step(1)`.

The cause of the drift is the lifecycle method. `OnInitialized` runs once per component instance, while `Value` is a parameter that the parent can set again at any time. The property grid uses this component as the editor type for its `Color` value type, so an instance is probably kept when the selection moves from one colour property to another. In that case the new `Value` arrives, but the window stays where the previous one left it.

Take a picker that starts with `Color.Black`, the first palette entry. The window starts at 0 and shows indices 0 to 6. If the parent then passes the entry at index 10, the present code still shows 0 to 6, and the current colour is not among the swatches at all. The positioning therefore belongs in `OnParametersSet`, which runs for the first parameters and for every later set. With the same input, `IsInWindow(10)` computes (10 - 0 + 20) % 20 = 10, which is not below 7, so `_startIndex` becomes 10 and the current colour is leftmost, just as it is on first display.

Simply recomputing `_startIndex` on every parameter set would be worse than what exists. A parent render passes the same `Value` again, and the window would snap back while the user is browsing with the arrows. I therefore remember the ARGB value that the window was last positioned for in `_positionedArgb` and return early when the incoming colour has the same one. A user who has stepped from 0 to 5 with an unchanged black value stays at 5 through any number of parent renders.

There is a second trap with clicks. Selecting a swatch reports the colour through `ValueChanged`, and the parent then passes it back as a genuinely new `Value`. If the window always moved to put that colour leftmost, the swatches would slide under the pointer straight after the click, and a second click would hit something else. So a changed colour moves the window only when it is not already in it. With a window at 0, a click on the third swatch leaves the window at 0 and only the mark moves.

The visibility check has to respect wrapping, because the window may run over the end of the palette. A start of 17 shows 17, 18, 19, 0, 1, 2 and 3. For index 2 the check gives (2 - 17 + 20) % 20 = 5, which is below 7, so the window stays. For index 4 it gives 7, which is just outside, so the window moves to 4. A plain comparison between `_startIndex` and `_startIndex + 7` would get index 2 wrong.

The first positioning is a deliberate exception. `_startIndex` is 0 before any parameters arrive, so a colour at index 3 would count as already visible and the window would stay at 0, whereas today it opens with that colour leftmost. I want to keep that opening position for exact palette colours, so a null `_positionedArgb` marks the first call and always sets the index. Using a nullable integer avoids picking some colour as a sentinel that might also be a legitimate value.

The lookup has its own weakness. `Color` equality also compares names, so a black built with `FromArgb` does not match `Color.Black`, and `IndexOf` gives -1. The fallback to 0 happens to be right for black, since black is at 0, but it would be wrong for a named entry further along. Comparing channels removes that dependence on how the colour was constructed.

For a colour that is not in the palette at all, index 0 says nothing useful. `FindClosestIndex` picks the entry with the smallest squared distance over red, green and blue. For a grey of 120, 120, 120 the present code opens at 0. The new code gets 43200 for black and 3 × 49 = 147 for the grey of 127 at index 1, and opens at 1. An exact channel match has distance 0 and always wins, so one search serves both cases and no separate exact lookup is needed. A perceptual colour space would rank some pairs better, but for choosing where to open a short row that precision is not worth the extra code.

Closest must not be confused with current, though. The mark in `SwatchStyle` requires equal ARGB values, so the grey of 120 opens the window near its neighbour without claiming that the neighbour is selected. Alpha counts here as well: a fully transparent black sits at distance 0 from `Color.Black`, so the window opens there, but the swatch is not marked, because choosing it would really change the value.

For the mark itself I use an inset box shadow in the inline style that the swatch already carries. A border could change how the seven swatches fit into the strip, while an inset shadow takes no layout space, and staying inline avoids depending on a new utility class being picked up by the stylesheet build. One fixed ring colour would vanish on some entries, so `GetBrightness` picks white below 0.5 and black otherwise. Black gets a white ring, and so does the grey of 127, whose brightness is just under one half.

The count of seven now matters to both the loop and the visibility check, so it becomes the constant `VisibleSwatches`, since two literals that drift apart would break the following quietly. The parameters keep their names and types, so the grid can go on using the component as it does. One limit remains on purpose: if the user browses away and the colour then stays the same, the window keeps the browsed position and the marked swatch may be out of sight until the arrows bring it back.

Tests should render the component and inspect the swatch styles. They should pin that a changed value outside the window moves it, that one inside it, including across the wrap, does not, and that passing the same value again after an arrow click leaves the window alone. They should also pin that an unnamed black is marked, and that an off-palette grey opens at its neighbour with no swatch marked.

@@ -3,7 +3,9 @@
  * it, swaps in a window of seven swatches from a fixed twenty-colour palette. The arrow buttons
  * rotate that window one colour at a time through _startIndex, wrapping at either end. Clicking a
  * swatch reports its colour through ValueChanged, but Value itself only changes when the parent
- * passes it back. The window's position is derived from Value only once, at initialisation.
+ * passes it back. The window opens at Value, or at the closest palette entry when Value is not in
+ * the palette, and moves again when Value changes to a colour outside it. The swatch that equals
+ * Value is marked with a ring.
  */
 using Belbeno.Oik.Webadmin.Models;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,12 @@
 
 public class PropertyGridColorPicker : ComponentBase
 {
+    /// <summary>
+    /// Number of swatches drawn at once. The swatches have a fixed width and together fill the
+    /// strip, so the layout classes have to change along with this number.
+    /// </summary>
+    private const int VisibleSwatches = 7;
+
     private static readonly List<Color> Palette =
     [
         Color.Black, 
@@ -44,6 +52,11 @@
     /// </summary>
     private int _startIndex;
 
+    /// <summary>
+    /// ARGB value the window was last positioned for, or null before the first parameters arrive.
+    /// </summary>
+    private int? _positionedArgb;
+
     [Parameter, EditorRequired]
     public Color Value { get; set; } = Color.Black;
 
@@ -53,13 +66,64 @@
     [Parameter]
     public EventCallback<Color> ValueChanged { get; set; }
 
-    protected override void OnInitialized()
-    {
-        // Color equality also compares names, so a colour built with FromArgb does not match a
-        // named entry such as Color.Black even when the ARGB values are the same. An unmatched
-        // Value starts the window at index 0.
-        var index = Palette.IndexOf(Value);
-        _startIndex = index < 0 ? 0 : index;
+    protected override void OnParametersSet()
+    {
+        // The parent may pass the same Value again whenever it renders. Moving the window only
+        // for a different colour keeps the place the user has reached with the arrow buttons.
+        var argb = Value.ToArgb();
+        if (argb == _positionedArgb)
+            return;
+
+        var isFirst = _positionedArgb is null;
+        _positionedArgb = argb;
+
+        // After a click the new Value is one of the visible swatches. The window stays put then,
+        // so that the swatches do not slide away under the pointer.
+        var index = FindClosestIndex(Value);
+        if (isFirst || !IsInWindow(index))
+            _startIndex = index;
+    }
+
+    /// <summary>
+    /// The modulo covers a window that wraps past the end of the palette. With a start of 17,
+    /// index 2 gives (2 - 17 + 20) % 20 = 5, which is the sixth visible swatch.
+    /// </summary>
+    private bool IsInWindow(int index) =>
+        (index - _startIndex + Palette.Count) % Palette.Count < VisibleSwatches;
+
+    /// <summary>
+    /// Returns the index of the palette entry with the smallest squared RGB distance to the given
+    /// colour. An entry with the same channels has distance 0, whether or not the colour is named.
+    /// </summary>
+    private static int FindClosestIndex(Color value)
+    {
+        var closestIndex = 0;
+        var closestDistance = int.MaxValue;
+        for (var i = 0; i < Palette.Count; i++)
+        {
+            var red = Palette[i].R - value.R;
+            var green = Palette[i].G - value.G;
+            var blue = Palette[i].B - value.B;
+            var distance = red * red + green * green + blue * blue;
+            if (distance >= closestDistance)
+                continue;
+            closestIndex = i;
+            closestDistance = distance;
+        }
+        return closestIndex;
+    }
+
+    private string SwatchStyle(Color color)
+    {
+        var background = "background-color: rgb(" + color.R + ", " + color.G + ", " + color.B + ")";
+        // Compares ARGB values because Color equality also compares names.
+        if (color.ToArgb() != Value.ToArgb())
+            return background;
+
+        // An inset shadow takes no layout space, so the marked swatch keeps its size. The ring
+        // contrasts with the swatch it is drawn on.
+        var ring = color.GetBrightness() < 0.5f ? "white" : "black";
+        return background + "; box-shadow: inset 0 0 0 3px " + ring;
     }
 
     private void ScrollBackwards() => Step(-1);
@@ -104,14 +168,14 @@
         // Always draws seven swatches, wrapping with the modulo: a start of 17 shows indices 17,
         // 18, 19, 0, 1, 2 and 3. Seven w-7 swatches at Tailwind's default size fill the 196px
         // strip.
-        for (var i = _startIndex; i < _startIndex + 7; i++)
+        for (var i = _startIndex; i < _startIndex + VisibleSwatches; i++)
         {
             // color is declared inside the loop, so each click handler captures its own swatch's
             // colour rather than the last one.
             var color = Palette[i % Palette.Count];
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "w-7 h-full cursor-pointer");
-            builder.AddAttribute(16, "style", "background-color: rgb(" + color.R + ", " + color.G + ", " + color.B + ")");
+            builder.AddAttribute(16, "style", SwatchStyle(color));
             builder.AddAttribute(17, "disabled", !Enabled);
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await HandleSelect(color)));
             builder.CloseElement();
